The system log report is careless about its date range. Anyone who calls the report method with a start and end date still gets rows for whatever the page's pickers hold. On the page, a start later than the end is used as it stands, an empty picker has no defined meaning, and a date that cannot be converted fails outside the error report.

The rows should follow the dates passed in. Empty pickers should fall back to sensible dates, reversed ones should be put in order, and the pickers and subtitle should show the range used. Date conversion failures should appear as an error report.

The central defect is in GetLogStiReport. It takes startDate and endDate, but the call to GetLog converts EditFromDate.DateSelect and EditToDate.DateSelect again and never looks at the two parameters there. On the button path this goes unnoticed, because ShowReport converts the same two pickers and passes the results along. The method is public, though, and its signature promises something that the query does not deliver.

A concrete case shows the mismatch. Suppose the pickers hold 1 February to 15 March 2024 and the method is called with 1 January and 31 January 2024, plus a subtitle that says January. Under the present lines GetLog receives 1 February and 15 March, so the January subtitle sits above rows from another period. Under the new lines GetLog receives 1 January and 31 January, and the subtitle and rows agree.

The second weakness is that ShowReport accepts whatever the pickers contain. If the user picks 20 March 2024 as the start and 5 March 2024 as the end, those two values go through in that order and the subtitle repeats them. The query probably returns nothing for such a range, which looks just like a quiet period in the log. That is a poor thing for a log report to suggest. With the new lines the two picker strings are exchanged first, so the query is asked for 5 March to 20 March and the subtitle says the same.

I prefer exchanging the dates to rejecting them. There is only one sensible reading of two dates in the wrong order, and a message would make the user do work the page can do itself. I write the exchanged strings back into the pickers instead of reordering only the converted values, so that the editors, the subtitle and the rows all describe one range. Otherwise the user would see a correct report beneath pickers that still look wrong.

Empty pickers need a rule too. For the end, today is the natural choice, since ResetEditors already puts ShDate.CurrentDateStr() there. For the start, the first-load rule is day 1 of the previous month, but counting that from today would be wrong when the chosen end is old. With an end of 10 June 2020 and an empty start, a start based on the current clock would fall after the end, the exchange would then trigger, and the report would cover years nobody asked for. So the default start has to be counted from the end date: here it becomes 1 May 2020.

That leads me to take the start calculation out of ResetEditors and give it the end date as an argument. ResetEditors passes DateTime.Now, so the first load keeps the same expression, with the year and month taken from the clock and AddMonths(-1) applied to day 1. An end in January still steps back to December of the previous year. Filling the end before the start matters, because the start depends on it. I keep the helper an instance method like its neighbours.

The third gap is where conversion happens. ShowReport calls ShDate.StrToDate while building the arguments, before GetLogStiReport is entered, so the catch inside that method cannot help. If StrToDate throws on text it cannot read, which is probable but still has to be checked, the exception leaves the click handler and the user gets a failed page instead of the error report used for other failures. I therefore complete and convert the range inside a try in ShowReport, and hand any exception to CreateReport.GetErrorReport with the same title and the picker text as the subtitle.

The error path needs two small precautions. The subtitle has to be built from the raw picker strings with no conversion, otherwise producing the error report could raise the same exception again. The logo also has to be set there, because a conversion failure happens before the report method runs, and that method is probably where the logo is normally assigned. Without it the error page could carry no logo, or a stale one.

An alternative is to do the ordering inside GetLogStiReport as well. I leave it out. That method gets its subtitle from the caller, so silently exchanging its dates could make the rows disagree with the text again, in a new way. The page owns the pickers, so the page settles what they mean, and the report method simply uses the range it is given. I say so in a comment above the signature. The signature itself, with its optional parameters and their defaults, stays as it is, so existing calls still compile. The visible difference for such calls is that their dates now count.

A normal range must come through untouched. When both pickers are filled and the start is not later than the end, nothing is written to either one, and the title and subtitle wording match what ShowReport passes today. Equal dates are also left alone, because the exchange happens only when the start is strictly later. I add no time-of-day adjustment to the end date: whether GetLog includes the whole last day is decided elsewhere, and changing it here would alter the results of ranges that work today.

One remaining case is an empty end with a start in the future. The end becomes today, the start is then later than the end, and the two are exchanged. The resulting range runs from today to the future date, which is probably empty but harmless, and both pickers show what was done. I do not think it deserves a rule of its own.

Tests should pin down that GetLogStiReport queries its own arguments even when the pickers hold something else. For the page, they should cover a reversed pair, an empty end, an empty start with an old end such as 10 June 2020, an empty start with a January end, equal dates, and an ordered pair whose picker strings stay unchanged. A further check should make the conversion throw and assert that the viewer receives an error report. The header comment also has to change, since it describes the dates as being passed along just as they were picked.

@@ -1,9 +1,10 @@
 /*
  * Shows a report of logged system events between two dates picked on the page. On the first load
  * the pickers run from day 1 of the previous month to today. A button click calls ShowReport,
- * which passes the picked dates and a subtitle to GetLogStiReport. That method sets the sort
- * order, defines the report columns and their widths, and hands the log rows and columns to
- * CreateReport.GetReportWithDynamic, turning any exception into an error report.
+ * which fills empty pickers, puts a reversed range in order, and passes the resulting dates and
+ * a subtitle to GetLogStiReport. That method sets the sort order, defines the report columns and
+ * their widths, and hands the log rows between the given dates and the columns to
+ * CreateReport.GetReportWithDynamic. An exception in either method becomes an error report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,37 @@
         private void ResetEditors()
         {
             EditToDate.DateSelect = ShDate.CurrentDateStr();
-            // The start is day 1 of the previous Gregorian month by the server clock, converted to
+            EditFromDate.DateSelect = DefaultFromDateStr(DateTime.Now);
+        }
+
+        private string DefaultFromDateStr(DateTime toDate)
+        {
+            // The start is day 1 of the Gregorian month before the end date's month, converted to
             // a date string; in January, AddMonths(-1) moves to December of the previous year.
-            EditFromDate.DateSelect = ShDate.DateToStr(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1), true);
+            return ShDate.DateToStr(new DateTime(toDate.Year, toDate.Month, 1).AddMonths(-1), true);
+        }
+
+        private void CompleteEditors()
+        {
+            // The end is filled first, because the default start is counted from it.
+            if (string.IsNullOrWhiteSpace(EditToDate.DateSelect))
+            {
+                EditToDate.DateSelect = ShDate.CurrentDateStr();
+            }
+
+            if (string.IsNullOrWhiteSpace(EditFromDate.DateSelect))
+            {
+                EditFromDate.DateSelect = DefaultFromDateStr(ShDate.StrToDate(EditToDate.DateSelect));
+            }
+
+            // A reversed range is exchanged in the pickers themselves, so that they keep showing
+            // the range the report covers.
+            if (ShDate.StrToDate(EditFromDate.DateSelect) > ShDate.StrToDate(EditToDate.DateSelect))
+            {
+                var laterDate = EditFromDate.DateSelect;
+                EditFromDate.DateSelect = EditToDate.DateSelect;
+                EditToDate.DateSelect = laterDate;
+            }
         }
 
         #endregion
@@ -45,11 +74,30 @@
 
         private void ShowReport()
         {
-            // DatePicker values are strings, so StrToDate converts them for the date range, while
-            // the subtitle shows them as picked.
-            var res = GetLogStiReport(ShDate.StrToDate(EditFromDate.DateSelect), ShDate.StrToDate(EditToDate.DateSelect),
-                "گزارش اتفاقات سیستم", $"از {EditFromDate.DateSelect} تا {EditToDate.DateSelect}");
+            const string reportTitle = "گزارش اتفاقات سیستم";
+            StiReport res;
+            try
+            {
+                CompleteEditors();
+                // DatePicker values are strings, so StrToDate converts them for the date range,
+                // while the subtitle shows the strings themselves.
+                res = GetLogStiReport(ShDate.StrToDate(EditFromDate.DateSelect), ShDate.StrToDate(EditToDate.DateSelect),
+                    reportTitle, PickedRangeText());
+            }
+            catch (Exception exp)
+            {
+                // A date that cannot be converted fails before GetLogStiReport runs, so the logo
+                // and the error report are set up here.
+                CreateReport.Logo = Mc.CompanyLogo;
+                res = CreateReport.GetErrorReport(exp, reportTitle, PickedRangeText());
+            }
             StiWebViewer1.Report = res;
+        }
+
+        // Uses the picker strings without converting them, so it is safe for an error report too.
+        private string PickedRangeText()
+        {
+            return $"از {EditFromDate.DateSelect} تا {EditToDate.DateSelect}";
         }
 
         protected void BtnShowReport_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -57,6 +105,8 @@
             ShowReport();
         }
 
+        // The rows are selected by startDate and endDate alone, whatever the pickers hold. The
+        // caller passes the dates in order and a subtitle that matches them.
         public StiReport GetLogStiReport(DateTime startDate, DateTime endDate,
             string reportTitle, string reportSubTitle,
             bool pageBreakAfterPerInfo = true,
@@ -115,9 +165,7 @@
                         DockStyle = Stimulsoft.Report.Components.StiDockStyle.Fill
                     }
                 };
-                // The log rows are fetched using the pickers' current values, converted again with
-                // StrToDate.
-                return CreateReport.GetReportWithDynamic(WorkFlowsDatabase.Instance.Report.GetLog(ShDate.StrToDate(EditFromDate.DateSelect), ShDate.StrToDate(EditToDate.DateSelect)),
+                return CreateReport.GetReportWithDynamic(WorkFlowsDatabase.Instance.Report.GetLog(startDate, endDate),
                     reportCells, reportTitle, reportSubTitle, result);
             }
             catch (Exception exp)
